Code that works with a column's validation rules has no way to learn that the set of rules has changed. Anything derived from the rules, such as a "required" marker in a header, goes stale unless the code polls or wraps every call.

Let the rule collection tell interested code, through an event, after rules are added, inserted, replaced, removed or cleared. A bulk add should notify once, when the whole range is in. Calls that leave the contents as they were should stay silent. Return values, exceptions and rule ownership stay as they are today.

The collection is a thin wrapper over a private list. Add, Insert, Remove and RemoveAt also maintain a back link on the rule through RuleCollection, while the indexer setter and Clear only touch the list. None of these members says anything to the outside when it is done. A caller who holds the collection can read its state at any moment but cannot learn when that state moves.

That matters because the rules are mutable for the life of the column. The column creates its collection once, with itself as the argument, and the grid base reads it through EditorValidation when it needs the rules. Pulling at the point of use probably suits validation itself. It does not suit code that shows something based on the rules, such as a marker on mandatory columns or a side panel listing the constraints. Such code needs a push, and the only place that sees every mutation is this class.

I settle on one event, RulesChanged, of the plain EventHandler type, with the collection as sender. A richer argument carrying an action, an item and an index is tempting. But replacement, clearing and bulk adding each need their own shape of argument, and a typical subscriber recomputes from the whole collection anyway. The sender is the collection, so the handler can enumerate it directly. A plain event also needs no further import and leaves the list of implemented interfaces alone.

Another route would be to swap the inner list for an observable one and forward its notifications. I reject that because the link handling sits in this class and would still have to be written around it. It would also report each item of a bulk add separately, which is exactly what I want to avoid. Raising from the members themselves keeps the order obvious: link first, then list, then event.

AddRange is the one member that needs some care. Today it loops over Add, so raising from Add alone would give one notification per rule, and handlers would see a half-filled collection. I therefore split the linking and appending out of Add into a private Append. Add calls Append and then notifies; AddRange calls Append in its loop and notifies once at the end. The comment about the back link stays with the code it describes and remains true.

The loop in AddRange can fail midway, because the sequence it walks may be lazy and may throw. Today the rules taken before the failure stay in the list, and I keep that. Subscribers must still hear about them, so the notification sits in a finally block, guarded by a comparison of the count before and after. The original exception carries on to the caller as before, provided no handler throws one of its own. An empty sequence leaves the count equal and raises nothing, and a null sequence still fails in the foreach as it does now.

Take a collection holding two rules and a call to AddRange with three more. Under the present lines the count goes from 2 to 5 and nobody is told. Under the new lines the count still goes from 2 to 5, and a subscriber is called exactly once, reading a count of 5. If the sequence throws after yielding its first rule, the count is 3 in both versions; the new version also raises the event once before the exception reaches the caller.

Calls that do nothing should be quiet, otherwise a handler redraws for no reason. Remove reports through its return value whether it found the rule, so I hold that value, raise only when it is true, and return it unchanged. For the same two-rule collection, removing a foreign rule returns false and raises nothing, while removing a member returns true and raises once with a count of 1. Clear remembers whether there was anything to clear, and still calls the list's own Clear in both cases.

The indexer setter compares the previous rule with the new one by reference. Assigning the same object back is not a change; assigning a different object is, even if it happens to carry equal settings. Reading the old element first means that a bad index fails on the read rather than on the write, but both raise ArgumentOutOfRangeException, so the caller gets the same kind of failure and no event.

Two things I leave alone on purpose. The setter and Clear do not touch the back link, as the existing comment says. Changing that would alter what a displaced rule believes about its owner, and I would have to check how the rules use the link first. And a rule whose own properties change does not raise the event, since this class never sees it happen. The documentation comment says so, so that nobody relies on it.

The event is raised after the list has reached its new state, and for Add, Insert, Remove and RemoveAt also after the link has been set or cleared. A handler may therefore read the collection freely. A handler that modifies the collection causes a further notification; I add no guard against that, because it is the usual behaviour of such events and suppressing the nested call would hide a real change. Without subscribers the only extra cost is a null check, plus the small comparisons above.

Tests should count notifications per call: one for Add, for Insert, for RemoveAt, for replacing a rule with a different one, for a successful Remove, for clearing a filled collection and for a three-rule AddRange. They should expect none for an empty range, an unsuccessful Remove, clearing an empty collection and assigning the rule already in place. They should also read Count inside the handler to pin down that the event follows the change, and use a sequence that throws partway to confirm that the rules already taken are announced and the exception still escapes.

@@ -25,8 +25,27 @@
 		public ValidationRule this[int index]
 		{
 			get { return _list[index]; }
-			set { _list[index] = value; }
-		}
+			set
+			{
+				var previous = _list[index];
+				_list[index] = value;
+				// Assigning the rule that is already in place is not a change.
+				if (!ReferenceEquals(previous, value))
+					OnRulesChanged();
+			}
+		}
+
+		/// <summary>
+		/// Occurs after rules have been added to, replaced in, or removed from the collection.
+		/// </summary>
+		/// <remarks>
+		/// The event is raised once for each call that changes the contents of the collection;
+		/// <see cref="AddRange"/> raises it once for the whole range.
+		/// Calls that leave the contents as they were, such as removing a rule that is not
+		/// in the collection, do not raise it. Changes to the properties of a rule
+		/// do not raise it either.
+		/// </remarks>
+		public event EventHandler RulesChanged;
 
 		/// <summary>
 		/// Gets the number of elements contained in the collection.
@@ -53,6 +72,14 @@
 		/// <param name="item">The item to add to the collection.</param>
 		public void Add(ValidationRule item)
 		{
+			Append(item);
+			OnRulesChanged();
+		}
+
+		// Links and appends a rule without raising RulesChanged; the caller is responsible
+		// for the notification.
+		private void Append(ValidationRule item)
+		{
 			// Each rule added here is linked back to this collection. The indexer setter and Clear
 			// do not set or clear that link.
 			if (item != null)
@@ -66,8 +93,19 @@
 		/// <param name="collection">The elements to add to the collection.</param>
 		public void AddRange(IEnumerable<ValidationRule> collection)
 		{
-			foreach (var c in collection)
-				Add(c);
+			int count = _list.Count;
+			try
+			{
+				foreach (var c in collection)
+					Append(c);
+			}
+			finally
+			{
+				// If the enumeration fails midway, the rules appended so far stay in the list,
+				// so they have to be announced as well.
+				if (_list.Count != count)
+					OnRulesChanged();
+			}
 		}
 
 		/// <summary>
@@ -75,7 +113,10 @@
 		/// </summary>
 		public void Clear()
 		{
+			bool hadRules = _list.Count > 0;
 			_list.Clear();
+			if (hadRules)
+				OnRulesChanged();
 		}
 
 		/// <summary>
@@ -118,6 +159,7 @@
 			if (item != null)
 				item.RuleCollection = this;
 			_list.Insert(index, item);
+			OnRulesChanged();
 		}
 
 		/// <summary>
@@ -144,7 +186,10 @@
 			// list.
 			if (item != null)
 				item.RuleCollection = null;
-			return _list.Remove(item);
+			bool removed = _list.Remove(item);
+			if (removed)
+				OnRulesChanged();
+			return removed;
 		}
 
 		/// <summary>
@@ -157,6 +202,16 @@
 			if (item != null)
 				item.RuleCollection = null;
 			_list.RemoveAt(index);
+			OnRulesChanged();
+		}
+
+		// Call this only after the list has reached its new state, so that handlers
+		// can read the collection.
+		private void OnRulesChanged()
+		{
+			EventHandler handler = RulesChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		internal Column Column
